The volcano elevator ride is equally hard on every attempt. Each music cue for a rock attack, big jump or falling round spike always launches its attack, however many times the hero has already been hit and rewound. A struggling player faces the same full barrage again and again.

Make the ride ease off after repeated hits. From the third hit, some ordinary rock attacks should be left out. From the fifth, some big jumps and round spikes should be too, a little more with each further hit. The first attempts must play exactly as today, a new ride starts at full strength, and other code must be able to switch the easing off.

The three attack entry points on this map are plain pass-throughs. attack1 calls createRandomAttack on logicAttack1, attackBigJump calls createBigJump and attackRoundSpikeFalling calls createHeadAttack, each without any condition. LogicMapVolcan_Elevator_Music calls all three, so whatever that component decides to spawn is launched. Nothing in these methods knows how the player is doing.

The other half of the loop is Rewind. Once past the guard on logicNavigateInMap.enabled, it plays the music backward and lets AfterRewind run at the end. AfterRewind resets the spawn check to the music position, resets the rock group and destroys the leftover rocks. That is a clean restart, but it leaves no trace of the hit: the tenth attempt is set up just like the second. The exit is tied to ELEVATOR_DURATION, 75000 on the music position, so a player who keeps failing late has a long stretch to repeat each time.

What I need is a small memory of hits within one ride, and a rule that turns it into fewer attacks. The count belongs in Rewind, because the lava circle and lava vertical attacks both call it when they want the ride to restart, and the rocks probably do the same. Counting in one place covers every kind of attack, without asking each of them to report separately.

Where exactly I count matters. The guard at the top of Rewind returns early when navigation is off, so two attacks landing together could reach the method twice for a single death. I increment rideHits straight after that guard, so ignored calls do not inflate the number. That relies on Rewind disabling navigation further down, which I should confirm, though the guard makes little sense otherwise.

For the easing itself I considered shortening the ride by lowering ELEVATOR_DURATION for struggling players. I reject that because the constant is compared with the music position, so the song would be cut off before its planned end. Delaying the attacks or spacing them out has a similar flaw: the cues come from the music component, and a rock that arrives late would drift away from what the player hears.

Leaving out whole cues avoids both problems. The attacks that remain still happen on their own beat, and the gap where one is missing reads as a rest. It also keeps the decision in this class, in front of logicAttack1, so the rock group and the music component need no new knowledge. The entry points stay public void methods with the same names and no parameters, so their caller compiles as it does now.

The rule has two thresholds. Ordinary rocks start thinning at three hits, and the big jump and round spike at five, so the more distinctive attacks keep their full presence for longer. Once a kind is eased, one cue in four is dropped, and each further hit shortens that interval by one, down to one in two. I stop at two because dropping every cue would leave nothing to dodge, and half the barrage is already a large concession.

Taking attack1 as an example, suppose the hero has been hit three times and eight rock cues arrive on the next attempt. Under the present lines createRandomAttack runs eight times. With the new rule the interval is the larger of 2 and 4 minus 0, which is 4, so the fourth and eighth cues are skipped and it runs six times. After five hits the interval becomes 2, and the same eight cues give four attacks.

The big attacks follow the same arithmetic with their own starting point. At four hits, four big jump cues still produce four calls to createBigJump, just as they do now. At five hits the interval is 4, so the fourth of those cues is left out and three remain. At two hits nothing is skipped for any kind, which keeps the early attempts identical to the present behaviour.

I keep a separate cue counter for each kind rather than a shared one. If the music happens to alternate big jumps and round spikes, a shared counter at an interval of two would always drop the same kind and never the other. Separate counters also keep the meaning simple: one in four rocks means rocks, not whatever else was mixed in. The cost is three integers and a ref parameter on the helper.

The counters also have to restart with each attempt, otherwise the gaps would land on different beats every time and the player could not learn the pattern. AfterRewind already resets the rock group, so clearing the cue counters next to that call is the natural spot. The hit count must survive there, since it is the whole point. In start both are cleared, alongside the other flags that method resets, so a new ride begins at full strength.

The switch is a public bool, easeAfterHits, on by default because the easing is meant to be how the ride behaves. When it is false, the helper returns before touching any counter and every cue goes through. Hits are still counted while it is off, so turning it back on in the middle of a ride applies the current total at once. I think that is the least surprising reading of the option.

One thing to check outside this class is whether the music component, or anything else, expects a rock to exist after calling an entry point. The methods return nothing, so a skipped cue probably goes unnoticed, much like a moment with no spawn. The comment over the entry points also needs to change, because they no longer hand over every attack unconditionally.

A test should pin the boundaries rather than the general trend. With two hits no cue is dropped, and with three the fourth rock cue is the first one missing while all big jumps still come. With five or more hits every second rock cue is missing, and with seven every second big jump as well. It should also show that a Rewind call made while navigation is disabled leaves the count alone, that the pattern starts over after AfterRewind, and that switching the option off restores every attack.

@@ -18,6 +18,20 @@
     /// </summary>
     private const float ELEVATOR_DURATION = 75000;//75000
 
+    /// <summary>
+    /// Hits taken during one ride before ordinary rock cues start to be left out, and the higher
+    /// count from which big jump and round spike cues are thinned as well.
+    /// </summary>
+    private const int HITS_BEFORE_EASING_ROCKS = 3;
+    private const int HITS_BEFORE_EASING_BIG_ATTACKS = 5;
+
+    /// <summary>
+    /// When easing begins, one cue in EASED_LONGEST_INTERVAL is left out. Each further hit
+    /// shortens the interval by one, but never below EASED_SHORTEST_INTERVAL.
+    /// </summary>
+    private const int EASED_LONGEST_INTERVAL = 4;
+    private const int EASED_SHORTEST_INTERVAL = 2;
+
     private LogicMapVolcan_Elevator_ParalaxManager paralaxManager;
     private LogicMapVolcan_Elevator_BG elevatorBG;
 
@@ -63,6 +77,25 @@
 
     private Boolean InRewind = false;
     private Boolean InMidRewind;
+
+    /// <summary>
+    /// When true, the ride leaves out some attacks once the hero has been hit several times. Set it
+    /// to false to launch every attack on every attempt.
+    /// </summary>
+    public bool easeAfterHits = true;
+
+    /// <summary>
+    /// Hits taken since the ride was started; it is kept across rewinds.
+    /// </summary>
+    private int rideHits = 0;
+
+    /// <summary>
+    /// Cues of each kind seen since the last one left out. They are separate so that alternating
+    /// kinds are thinned evenly, and they restart with every attempt.
+    /// </summary>
+    private int rockCues = 0;
+    private int bigJumpCues = 0;
+    private int roundSpikeCues = 0;
 
     /// <summary>
     /// Every vertical lava attack created here is kept so RewindAllVerticalAttacks can rewind them
@@ -114,6 +147,10 @@
         InAttack = false;
         InRewind = false;
         InMidRewind = false;
+
+        // A new ride always begins at full strength.
+        rideHits = 0;
+        ResetEasedCues();
 
         actorMapLogic.heroCursor.heroRenderer.Show(false);
 
@@ -350,21 +387,56 @@
     }
 
     /// <summary>
-    /// Entry points that hand each attack kind to the shared rock attack group.
+    /// Entry points that hand each attack kind to the shared rock attack group, unless the cue is
+    /// left out because the hero has been hit too often during this ride.
     /// </summary>
     public void attack1()
     {
+        if (SkipEasedCue(ref rockCues, HITS_BEFORE_EASING_ROCKS))
+            return;
+
         logicAttack1.createRandomAttack();
     }
 
     public void attackBigJump()
     {
+        if (SkipEasedCue(ref bigJumpCues, HITS_BEFORE_EASING_BIG_ATTACKS))
+            return;
+
         logicAttack1.createBigJump();
     }
 
     public void attackRoundSpikeFalling()
     {
+        if (SkipEasedCue(ref roundSpikeCues, HITS_BEFORE_EASING_BIG_ATTACKS))
+            return;
+
         logicAttack1.createHeadAttack();
+    }
+
+    /// <summary>
+    /// Counts one cue and tells whether it must be left out. Below hitsNeeded nothing is counted
+    /// or skipped. The remaining attacks are never delayed, so they stay in time with the music.
+    /// </summary>
+    private bool SkipEasedCue(ref int cueCount, int hitsNeeded)
+    {
+        if (!easeAfterHits || rideHits < hitsNeeded)
+            return false;
+
+        int interval = Mathf.Max(EASED_SHORTEST_INTERVAL, EASED_LONGEST_INTERVAL - (rideHits - hitsNeeded));
+        cueCount++;
+        if (cueCount < interval)
+            return false;
+
+        cueCount = 0;
+        return true;
+    }
+
+    private void ResetEasedCues()
+    {
+        rockCues = 0;
+        bigJumpCues = 0;
+        roundSpikeCues = 0;
     }
 
     /// <summary>
@@ -431,6 +503,9 @@
 
         if (!logicNavigateInMap.enabled)
             return;
+
+        // Counted after the guard, so calls that are ignored do not ease the ride.
+        rideHits++;
 
         // Plays the music backward; MidRewind fires partway through and AfterRewind at the end.
         LogicMapCavern_Elevator_RewindMusic logicRewind = LogicMapCavern_Elevator_RewindMusic.addToActor(actor, new Callback(AfterRewind), logicMusic.musicElevator);
@@ -498,6 +573,9 @@
         logicAttack1.reset();
         logicAttack1.destroyAllRemainingRocks();
 
+        // The hit count is kept, but the skipped cues fall on the same beats in each attempt.
+        ResetEasedCues();
+
         Hero hero = actorMapLogic.heroCursor;
         GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.HERO_RESPAWN1_ANIM, hero.px, hero.py);
         CallbackWaitEffect.addWaitCallbackToActor(actor, new Callback<bool>(logicMusic.enableSpawnDetect, true), 60);
